The number of remaining monthly-card claims is often too low. It is worked out from whole 24-hour spans until expiry, while a claim is allowed once per UTC+8 calendar day for as long as the card is unexpired. A card expiring at midnight in three calendar days reports three open claims at midnight but only two later that morning, although nothing was claimed. GetLeftReceiveDays should return the number of UTC+8 days, today included if unclaimed, on which the card can still be claimed. The rules for when a claim is allowed must stay as they are.

GetLeftReceiveDays subtracts Now from the expiry moment and looks at span.Days, which is the count of full 24-hour periods left. If that is above zero it takes one off, and then adds one back when today's claim is still open. The claim check works on another unit: it lets a player claim when server time is before expireTime and the last claim is not on the same UTC+8 day as now. One side counts elapsed periods and the other counts calendar days, and the two agree only some of the time.

Take a card whose expire text is 2024-03-10 00:00:00, with the last claim on 6 March and the time now 10:00 on 7 March, all in UTC+8. The span is 2 days 14 hours, so span.Days is 2, days becomes 1, and the open claim for today makes it 2. Yet the player can claim on the 7th, the 8th and the 9th, which is three. At exactly midnight on the 7th the same lines give 3, so the number falls during the day without any claim having been made.

The other shape of the problem appears near the end. Suppose the card expires at 15:00 on 10 March, and at 20:00 on 9 March the player has already claimed for that day. The span is 19 hours, span.Days is 0, and the result is 0. But from midnight until 15:00 on the 10th the card is unexpired and the day is new, so the claim check says yes. The count promises nothing while one more reward is waiting.

The remedy is to count in the same unit as the claim rule. I take today's UTC+8 date and the last UTC+8 date on which the card is unexpired; their difference is the number of claimable days after today. Today's own claim is then added when it is still open, exactly as happens now. In the first example the last claimable day is the 9th, the difference is 2, and the result is 3, dropping to 2 after the claim. In the second, the 10th minus the 9th gives 1, and since today is claimed the result is 1.

The delicate part is an expiry that falls exactly on midnight. The comparison is strictly ServerTime less than expireTime, so a card expiring at 00:00 on the 10th cannot be claimed on the 10th at all. Using the expiry's own date would count one day too many. Stepping back a single tick before taking the date puts a midnight expiry on the previous day and leaves any later expiry on its own day, including one at 23:59:59. That follows the strict comparison directly, with no separate branch for midnight.

I considered rounding the span up instead of down. That repairs the midnight-expiry example, since 2 days 14 hours becomes 3, but it still ignores where the day boundary falls. In the 15:00 example 19 hours rounds up to 1, which is the right total only if today is already claimed; with the present minus-one step a claimed day would still give 0. Any arithmetic on the raw span has this flaw, because the same 19 hours may or may not cross a midnight. Only dates can tell the two apart.

The count and the claim check should also not each carry their own idea of whether today is claimed. Both currently build the last claim moment and shift it and Now by eight hours in duplicate lines. I move that question into one private helper used by both, and the shift into another that the day count uses as well. The claim check keeps its expiry comparison and the same IsSameDay call with the same arguments, so its answer does not change. The eight hours become one constant, which also replaces the two literal -8 values used when the date strings are parsed, so parsing and day counting cannot drift apart.

The existing clamp to zero still matters. The guard compares ServerTime, while the dates come from Now; if those two differ slightly around expiry, today could fall after the last claimable day and the difference would be -1. The clamp turns a negative result into 0, so an unexpired card still never reports less than that. Code that only asks whether a card is valid should therefore get the same answer as before.

What a caller does notice is a higher number in many cases, and never a lower one: if at least D full days remain, the last claimable date is at least D minus one days after today. Anything displaying the figure probably needs no adjustment, but it is worth checking that no screen adds its own correction for the old shortfall.

A test should fix the clock and pin both examples, before and after the claim. It should also cover the moment of midnight itself, where a midnight expiry three days off gives 3 under the present lines and must still give 3. A card expiring later the same day should give 1 unclaimed and 0 claimed. Finally, keeping the card fixed and unclaimed while moving the clock from 00:00 to 23:59 of one UTC+8 day should leave the count unchanged throughout, provided the card does not expire that day.

@@ -32,6 +32,11 @@
     /// </summary>
     private Dictionary<string, MonthlyData> data = new Dictionary<string, MonthlyData>(2);
 
+    /// <summary>
+    /// Hours Beijing time is ahead of UTC. Card dates and day boundaries are both in Beijing time.
+    /// </summary>
+    private const int BEIJING_UTC_OFFSET = 8;
+
     public void Init(string json)
     {
         // Clearing first means null or non-object JSON leaves no cards at all.
@@ -53,10 +58,10 @@
                     _data.expireDate = d["expire"].ToString();
                     // The parsed date is moved back eight hours before conversion, the same UTC+8
                     // offset that the day comparisons add back.
-                    _data.expireTime = TimeManager.GetUnixTimeStamp(DateTime.Parse(_data.expireDate).AddHours(-8));
+                    _data.expireTime = TimeManager.GetUnixTimeStamp(DateTime.Parse(_data.expireDate).AddHours(-BEIJING_UTC_OFFSET));
 
                     _data.lastDate = d["last"].ToString();
-                    _data.lastTime = TimeManager.GetUnixTimeStamp(DateTime.Parse(_data.lastDate).AddHours(-8));
+                    _data.lastTime = TimeManager.GetUnixTimeStamp(DateTime.Parse(_data.lastDate).AddHours(-BEIJING_UTC_OFFSET));
 
                     data.Add(p.Key, _data);
                 }
@@ -76,14 +81,8 @@
             if (MonoBehaviourSingleton<TimeManager>.inst.ServerTime < data[id].expireTime)
             {   // 月卡未过期
 
-                DateTime startTime = TimeManager.UNIX_START;
-                DateTime lastTime = startTime.AddSeconds(data[id].lastTime);
-
-                //  北京时间 +8小时
-                bool isSame = TimeManager.IsSameDay((MonoBehaviourSingleton<TimeManager>.inst.Now).AddHours(8), lastTime.AddHours(8));
-                // Claimable only when the last claim fell on an earlier UTC+8 calendar day than
-                // now.
-                if (!isSame)
+                // Claimable only when the last claim was not made on the current UTC+8 calendar day.
+                if (!IsReceivedToday(id))
                 {   // 未领取每日
 
                     return true;
@@ -91,6 +90,25 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// UTC 时间转换为北京时间
+    /// </summary>
+    private static DateTime ToBeijingTime(DateTime utcTime)
+    {
+        //  北京时间 +8小时
+        return utcTime.AddHours(BEIJING_UTC_OFFSET);
+    }
+
+    /// <summary>
+    /// 今日（北京时间）是否已领取, the id must have a record
+    /// </summary>
+    private bool IsReceivedToday(string id)
+    {
+        DateTime lastTime = TimeManager.UNIX_START.AddSeconds(data[id].lastTime);
+
+        return TimeManager.IsSameDay(ToBeijingTime(MonoBehaviourSingleton<TimeManager>.inst.Now), ToBeijingTime(lastTime));
     }
 
     /// <summary>
@@ -149,26 +167,20 @@
         if (data.ContainsKey(id) && MonoBehaviourSingleton<TimeManager>.inst.ServerTime < data[id].expireTime)
         {
 
-            DateTime startTime = TimeManager.UNIX_START;
-            DateTime lastTime = startTime.AddSeconds(data[id].lastTime);
-            DateTime expireTime = startTime.AddSeconds(data[id].expireTime);
-
-            TimeSpan span = expireTime - MonoBehaviourSingleton<TimeManager>.inst.Now;
-
-            int days = 0;
-
-            // Example: 3 days 5 hours until expiry gives span.Days 3 and days 2, and 3 if today's
-            // claim is still open. With under a day left, days stays 0 and becomes 1 only if today
-            // is unclaimed.
-            if (span.Days > 0)
+            DateTime today = ToBeijingTime(MonoBehaviourSingleton<TimeManager>.inst.Now).Date;
+            DateTime expireTime = ToBeijingTime(TimeManager.UNIX_START.AddSeconds(data[id].expireTime));
+
+            // A claim needs server time before expireTime, so the last claimable day is the one
+            // holding the moment just before expiry. A midnight expiry adds no day of its own.
+            DateTime lastDay = expireTime.AddTicks(-1).Date;
+
+            // Claimable days after today. Example: on the 7th, an expiry at 00:00 on the 10th
+            // leaves the 8th and 9th, so days is 2, and 3 if today's claim is still open.
+            int days = (lastDay - today).Days;
+
+            if (!IsReceivedToday(id))
             {
-                days = span.Days - 1;
-            }
-
-            bool isSame = TimeManager.IsSameDay((MonoBehaviourSingleton<TimeManager>.inst.Now).AddHours(8), lastTime.AddHours(8));
-
-            if (!isSame)
-            {
+                // Today's own claim is still open.
                 days += 1;
             }
 
